A rocket that goes off next to a car takes hit points away, but the car does not move at all. Blasts feel weightless, and a direct hit looks the same as one at the edge of the radius. The local player's car should be pushed away from the explosion, and a little upwards. The push should be strongest at the centre of the blast and fade to nothing at the edge of the same radius that governs damage. The strength and the lift should be adjustable per rocket, and setting the strength to zero should bring back today's behaviour.

Today `Boom` plays the sound and spawns the particle. It then measures the distance from the blast to `CarSpawner.instance.clone`. If that is within `radius` (8), it calls `UpdateHP` with `-CeilToInt(radius - distance) * damageMultiplier`. Nothing touches the car's physics, so the only trace a blast leaves on the car is the hit point change. The file header says as much: damage is applied only to the local player's own car, and each client works out its own result. That split is the key to adding a push cheaply. The local client already decides whether its car is inside the blast, so it can also move that car, with no new RPC and no extra traffic.

Unity's `AddExplosionForce` looks like the obvious tool, but I would rather compute the push myself. Its falloff depends on where Unity measures the distance, and that may not agree with the `distance` used for damage here. I want one rule: the push falls off linearly, as `(radius - distance) / radius`, exactly like the damage. Then a hit that costs more hit points also throws the car harder. I also use `ForceMode.VelocityChange`, so the strength is a plain speed in metres per second and the car's mass does not matter. Any mass-dependent impulse value would have to be retuned against whatever mass the car prefab has.

The direction is the normalised vector from the blast to the car, plus `Vector3.up * knockbackUpwards`, normalised again so the lift tilts the push rather than adding to it. A rocket that explodes exactly at the car's origin gives a zero vector. That case falls back to straight up, so we never normalise a zero vector and silently apply nothing.

The two new settings are public fields, `knockbackForce` and `knockbackUpwards`. The component is created at runtime with `AddComponent<ColliderRocket>()`, and only `weapon` is assigned afterwards. So their default values are what players actually get: 10 m/s at the centre and an upward tilt of 0.5. A caller that wants a different feel can set them right after `AddComponent`, the same way it sets `weapon`. A `knockbackForce` of zero or less returns early and restores the current behaviour exactly. `radius` and `damageMultiplier` stay private and unchanged, so damage is untouched.

The push lives in a small private method, `Knockback(GameObject car, float distance)`. It is called inside the existing `distance <= radius` block right after `UpdateHP`, so it fires under exactly the same condition as damage. That includes the player's own rockets, which push their own car the same way they already damage it. `Knockback` gets the `Rigidbody` on the car root with `GetComponent`, where `LerpCar` is also found. If the body is missing or kinematic, it does nothing. The car's body probably sits on the root next to `LerpCar`, but that still has to be checked on the prefab. If it lives on a child, the push silently does nothing rather than failing.

Some example values, with the defaults. At a distance of 3.2 the car still loses 15 HP as now. It now also gets a velocity change of 10 × 4.8 / 8 = 6 m/s, tilted upward, away from the blast. At distance 0 the car loses 24 HP as before and is pushed straight up at 10 m/s. At distance exactly 8 the damage is `CeilToInt(0)` = 0 and the push strength is 0, so both fade out together. With `knockbackForce` set to 0, only the HP change happens, exactly as today.

The mine and barrel loops and `weapon.RocketReturn ()` are left as they are. The push only concerns the local car. Loose objects are removed by RPC, not simulated. The header comment has to be updated, because after this the local client applies both damage and knockback to its own car.

For testing, the things to pin down are these. Strength at distance 0 equals `knockbackForce`. Strength at `radius` is zero. The push points away from the blast with a positive vertical part. A zero or negative force, a missing body or a kinematic body leaves the velocity unchanged, while damage is still applied.

@@ -1,6 +1,7 @@
 /*
- * Explodes a rocket on contact, with sound and a particle effect at its position. Damage is
- * applied only to the local player's own car, so each client computes the damage for itself.
+ * Explodes a rocket on contact, with sound and a particle effect at its position. Damage and
+ * knockback are applied only to the local player's own car, so each client computes both for
+ * itself.
  */
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 	public Weapon weapon;
 	float radius = 8;
 	int damageMultiplier = 3;
+	// Velocity change (m/s) given to the local car at the centre of the blast; it fades linearly
+	// to nothing at the edge of the radius. Zero or less turns knockback off.
+	public float knockbackForce = 10;
+	// How much the push is tilted upwards, so the car is lifted rather than only slid along.
+	public float knockbackUpwards = 0.5f;
 
 	void OnTriggerEnter(Collider other){
 		// A collider on layer 17 explodes the rocket only if its PhotonView owner differs from the
@@ -40,6 +46,7 @@
 			// 5, which becomes 15 HP after the multiplier; at distance 0 the car loses 24 HP.
 			int damage = Mathf.CeilToInt (radius - distance);
 			CarSpawner.instance.clone.GetComponent<LerpCar> ().UpdateHP (-damage * damageMultiplier);
+			Knockback (CarSpawner.instance.clone, distance);
 			// Another player's rocket records that player as the last damage source and sends the
 			// points to that player. Self-damage clears the record instead.
 			if (weapon.owner != PhotonNetwork.player) {
@@ -67,4 +74,20 @@
 		}
 		weapon.RocketReturn ();
 	}
+
+	// Pushes the local car away from the blast. The strength follows the same linear falloff as
+	// the damage: knockbackForce at distance 0, nothing at the edge of the radius.
+	void Knockback(GameObject car, float distance){
+		if (knockbackForce <= 0)
+			return;
+		Rigidbody body = car.GetComponent<Rigidbody> ();
+		if (body == null || body.isKinematic)
+			return;
+		Vector3 direction = car.transform.position - transform.position;
+		if (direction.sqrMagnitude < 0.0001f)
+			direction = Vector3.up;
+		direction = direction.normalized + Vector3.up * knockbackUpwards;
+		float strength = knockbackForce * (radius - distance) / radius;
+		body.AddForce (direction.normalized * strength, ForceMode.VelocityChange);
+	}
 }
